The theme button in the flyout menu only flips between light and dark. Once someone taps it, the app is pinned to whichever theme they picked, and there is no way back to following the device's light/dark setting. This is true even though the menu already knows how to display an "auto" theme preference. Tapping the button should instead let the user choose light, dark or matching the system, and cancelling should change nothing. The "please restart" alert should only appear when the visible theme actually changes. Screen-reader users should be told when the app is following the system theme.

Today `OnThemeToggleClicked` reads `Application.Current.RequestedTheme` and flips it. When the theme is dark it sets `UserAppTheme` to `AppTheme.Light` and stores "light" under the "theme" preference. Otherwise it sets dark and stores "dark". It then closes the flyout and always shows the "Theme Changed" restart alert. Nothing in that handler ever writes "auto" or sets `AppTheme.Unspecified`. So once a user taps the button, the app is locked to a manual theme from that point on.

`UpdateThemeToggle`, on the other hand, already has a branch for a stored preference of "auto". In that branch it reads the current `RequestedTheme` to choose the sun or moon icon. `OnRequestedThemeChanged` also carries a comment about auto mode mattering. The "auto" value is therefore an accepted stored value, and app startup probably maps it to following the system, though that still has to be checked. The only missing piece is a way for the user to get back to it from the menu. That gap is what I want to close.

I considered keeping the one-tap toggle and adding a cycle of light, dark, auto. Cycling hides the current state behind a label that only names the next step. "Use Dark Mode" would then sometimes mean "switch to system", which is worse for an app that puts this much effort into accessibility. A second button in the restart alert would also be awkward: `DisplayAlert` with accept and cancel gives a yes/no answer, not a three-way choice. An action sheet fits better. `DisplayActionSheet` offers exactly three named choices plus "Cancel", and it returns the chosen text. The same `Application.Current.MainPage` the handler already uses for the alert can show it.

The choice labels are needed both as arguments to the sheet and as `case` labels in the switch over its result. For that reason I keep them as private `const string` fields, "Light", "Dark" and "Match System Setting", so the two uses cannot drift apart. I also give the preference key "theme" a constant and use it in every read and write in this file. The stored key and its three values, "light", "dark" and "auto", stay exactly as they are, so saved settings and whatever reads them at startup keep working.

In the new handler the flyout closes first, and then the sheet appears. A choice of Light maps to "light" and `AppTheme.Light`, and Dark maps to "dark" and `AppTheme.Dark`. Match System maps to "auto" and `AppTheme.Unspecified`, which makes `RequestedTheme` fall back to the platform theme. Any other result returns without touching anything. That covers "Cancel", a null result when the sheet is dismissed by tapping outside, and the back button. The Light and Dark analytics calls still go through `SendFirebaseEvent` with `MenuItemType.Light` and `MenuItemType.Dark` as before. The system choice sends nothing, since there is no menu type for it and I do not want to invent an event name.

The restart alert now depends on the result. I capture `RequestedTheme` before setting `UserAppTheme` and compare it afterwards. In MAUI, `RequestedTheme` is derived from `UserAppTheme` when it is set and from the platform otherwise, so the comparison is meaningful right away. If the visible theme did not change, there is nothing to restart for.

I decided against comparing the old and new preference strings. A missing preference reads back as the default "light" even when the device is dark. Picking Light would then look like "no change" and be ignored, although it should pin the app to light.

After applying a choice I call `UpdateThemeToggle` directly. Setting `UserAppTheme` may raise `RequestedThemeChanged`, which already calls it. But when a new choice leaves the visible theme the same, that event probably does not fire, and the hint text still has to change. An extra call costs little and is harmless.

In `UpdateThemeToggle` I read the preference once and keep a `followsSystem` flag. Before, the method read it twice, once in the `if` and again inside the `else`. The icon and the "Use Light Mode" / "Use Dark Mode" texts stay as they are. Those texts are matched by string in `OnMenuButtonFocused`'s touch-mode switch, so changing them would break that path. Instead I set a `SemanticProperties` hint on `ThemeToggleButton`. In auto mode the hint says the app is following the system theme, and in both modes it says the button opens a choice of light, dark or system theme. This could override a hint set in the markup, if there is one there, which still has to be checked. The new hint is more accurate for the new behaviour either way.

Two examples show the difference. Take a device in dark mode with the preference stored as "dark". Under the present code a tap produces `UserAppTheme = AppTheme.Light`, stores "light" and shows the restart alert. There is no route back to following the device. Under the new code, choosing "Match System Setting" stores "auto" and sets `AppTheme.Unspecified`. `RequestedTheme` stays Dark before and after, so no alert appears, the sun icon remains, and the hint reports that the app is following the system theme. In the second example the preference is "light" on the same dark device. Choosing the system option moves `RequestedTheme` from Light to Dark, the alert appears, and the icon switches to the sun with "Use Light Mode".

Other edge cases behave sensibly. Choosing the theme already in force, such as Dark while dark is pinned, rewrites the same preference and shows no alert. Choosing Light on a light device that was previously in auto mode pins the theme without an alert, which is correct because nothing visible changes. In touch mode, `OnMenuButtonFocused` calls `OnThemeToggleClicked` when the button gains focus, and that path now opens the sheet as well. Its 500 ms guard against repeated navigation still applies, so focus events firing in quick succession should not stack sheets.

A test should check four things. The sheet offers the three named options. Cancelling leaves both the "theme" preference and `UserAppTheme` unchanged. Choosing "Match System Setting" stores "auto" and leaves `UserAppTheme` as `Unspecified`. The "Theme Changed" alert appears only when `RequestedTheme` differs from its value before the choice. It is also worth asserting that the button text still reads "Use Light Mode" or "Use Dark Mode" after each choice, because the touch-mode focus dispatch depends on those exact strings.

@@ -13,6 +13,11 @@
     private IKeyboardDetectionService? _keyboardService;
     private bool _isKeyboardMode;
     private DateTime _lastNavigationTime = DateTime.MinValue;
+
+    private const string ThemePreferenceKey = "theme";
+    private const string LightThemeOption = "Light";
+    private const string DarkThemeOption = "Dark";
+    private const string SystemThemeOption = "Match System Setting";
 
     public AppShell()
     {
@@ -222,7 +227,9 @@
 
             // Determine if dark theme is currently active
             bool isDark = false;
-            if (Preferences.Default.Get("theme", "light") == "auto")
+            var themePreference = Preferences.Default.Get(ThemePreferenceKey, "light");
+            bool followsSystem = themePreference == "auto";
+            if (followsSystem)
             {
                 // For auto mode, check the actual current RequestedTheme which may be overridden by UserAppTheme
                 var currentTheme = Application.Current?.RequestedTheme;
@@ -231,7 +238,6 @@
             }
             else
             {
-                var themePreference = Preferences.Default.Get("theme", "light");
                 isDark = (Application.Current?.RequestedTheme == AppTheme.Dark);
                 System.Diagnostics.Debug.WriteLine($"UpdateThemeToggle: Manual mode ({themePreference}), isDark={isDark}");
             }
@@ -249,6 +255,11 @@
                     ThemeToggleIcon.Text = "\uF186"; // Moon icon for dark mode
                     ThemeToggleButton.Text = "Use Dark Mode";
                 }
+
+                // Tell screen reader users whether the app is following the device setting
+                SemanticProperties.SetHint(ThemeToggleButton, followsSystem
+                    ? "Currently following the system theme. Opens a choice of light, dark or system theme."
+                    : "Opens a choice of light, dark or system theme.");
             }
         }
         catch (Exception ex)
@@ -538,29 +549,60 @@
         {
             if (Application.Current != null)
             {
-                // Toggle between light and dark themes
-                var currentTheme = Application.Current.RequestedTheme;
-                if (currentTheme == AppTheme.Dark)
+                Shell.Current.FlyoutIsPresented = false;
+
+                // Offer light, dark or following the device's own setting
+                var choice = await Application.Current.MainPage.DisplayActionSheet(
+                    "Choose Theme",
+                    "Cancel",
+                    null,
+                    LightThemeOption,
+                    DarkThemeOption,
+                    SystemThemeOption
+                );
+
+                string themePreference;
+                AppTheme userTheme;
+                switch (choice)
                 {
-                    Application.Current.UserAppTheme = AppTheme.Light;
-                    Preferences.Default.Set("theme", "light");
+                    case LightThemeOption:
+                        themePreference = "light";
+                        userTheme = AppTheme.Light;
+                        break;
+                    case DarkThemeOption:
+                        themePreference = "dark";
+                        userTheme = AppTheme.Dark;
+                        break;
+                    case SystemThemeOption:
+                        themePreference = "auto";
+                        userTheme = AppTheme.Unspecified;
+                        break;
+                    default:
+                        // Cancelled or dismissed: keep the current theme
+                        return;
+                }
+
+                var previousTheme = Application.Current.RequestedTheme;
+                Application.Current.UserAppTheme = userTheme;
+                Preferences.Default.Set(ThemePreferenceKey, themePreference);
+
+                if (userTheme == AppTheme.Light)
                     SendFirebaseEvent(MenuItemType.Light);
+                else if (userTheme == AppTheme.Dark)
+                    SendFirebaseEvent(MenuItemType.Dark);
+
+                UpdateThemeToggle();
+
+                // Show restart prompt instead of trying to force update everything properly,
+                // but only when the visible theme actually changes
+                if (Application.Current.RequestedTheme != previousTheme)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Theme Changed",
+                        "Please restart the app to fully apply the theme change.",
+                        "OK"
+                    );
                 }
-                else
-                {
-                    Application.Current.UserAppTheme = AppTheme.Dark;
-                    Preferences.Default.Set("theme", "dark");
-                    SendFirebaseEvent(MenuItemType.Dark);
-                }
-
-                Shell.Current.FlyoutIsPresented = false;
-
-                // Show restart prompt instead of trying to force update everything properly
-                await Application.Current.MainPage.DisplayAlert(
-                    "Theme Changed",
-                    "Please restart the app to fully apply the theme change.",
-                    "OK"
-                );
             }
         }
         catch (Exception ex)
